A cell hands out the codes of its ordinates in an order that has nothing to do with the order it was given them. The sequence follows hash values instead, so the same cell can list its ordinates differently from one run to the next. Anything that writes, prints or compares cells by walking through those codes gets unstable results.

The codes should come back in the order they were supplied. A repeated code should still appear only once, at its first position, and the collection should stay immutable and be filled when the cell is constructed.

The constructor takes ordinateCodes as an IEnumerable and stores ordinateCodes.ToImmutableHashSet() in OrdinateCodes. The property is typed IEnumerable<OrdinateCode>, so what a consumer mostly does with it is enumerate. An immutable hash set makes no promise about enumeration order; in practice it walks its elements by hash code. The supplied order is therefore lost at that one assignment, and nothing in the property's type tells the reader so.

It gets worse if the hash of an OrdinateCode comes from a string, which is probably the case for a code type but has to be checked. On modern .NET, string hashes are randomised per process, so the order would then be wrong and also different on every run. Two exports of the same table could differ only in how each cell lists its ordinates, and a SequenceEqual between two equal cells from different runs could fail.

Take codes standing for r010, c020 and r010 again, passed in that order, and assume equal codes compare equal. Today the property holds two elements, and it may yield c020 then r010, or r010 then c020, depending on the hashes. With the new lines it always yields r010 then c020: the second r010 is dropped because it has been seen already, and the first keeps its place. For input without repeats, such as c020, r010, the result is simply c020, r010.

The set does one useful thing that I want to keep, which is removing repeats. Storing ordinateCodes.ToImmutableArray() directly would fix the order but let duplicates through, and a consumer that counts ordinates would then get a different number. So I filter through a HashSet<OrdinateCode> and keep an element only when Add returns true. Both that set and ToImmutableHashSet() without arguments use the default equality comparer, so exactly the same codes survive as today. Only their order changes.

I consider two alternatives. Distinct() would read shorter, but its documentation describes the result as unordered, and resting an ordering guarantee on it would be odd even though it behaves well in practice. Sorting the codes would be stable too, but it would impose an order of my own rather than the caller's, and it would need a comparison that OrdinateCode may not offer. Keeping the order received is the least surprising choice. If the source collection is itself unordered, this class cannot repair that, and the comment on the property should promise no more than the supplied order.

Timing matters as well. The comment above the assignment says that running the projection here performs the lookups in ordinateAxes, and that a missing ordinate makes construction fail. A bare Where would defer all of that until someone enumerates, and would repeat it each time, with the seen set already full on the second pass. Ending in ToImmutableArray() runs the filter once, inside the constructor, so the comment stays true and the stored value stays immutable. A null sequence still raises ArgumentNullException, because Where checks its source just as ToImmutableHashSet does.

The filter goes into a small private static method, so the constructor keeps its plain run of assignments and the reason for the seen set has a place to stand. Where lives in System.Linq, so I import that namespace explicitly. The property keeps its type, which means enumerating callers compile as before. A membership test through Contains becomes a linear scan, which should not matter for the handful of ordinates that probably locate a cell. Code that casts the property to a set type would break, and a quick search should confirm that nobody does so.

A test should construct a cell from several distinct codes in an order that is not sorted and assert that OrdinateCodes yields exactly that sequence. A second should pass a repeated code and expect one occurrence, at the first position. A third should pass a lazy sequence that throws and check that the exception comes out of the constructor rather than a later enumeration. Using a fair number of codes in the first test makes it unlikely that a hash order matches by chance.

@@ -10,6 +10,7 @@
 using VELMELIN.DPM.DTO.Model.Concepts;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using C = VELMELIN.DPM.Model.Codes;
 
 namespace VELMELIN.DPM.DTO.Model.Reporting.Tables
@@ -35,7 +36,8 @@
                    cell.IsMultiCurrency) { }
 
         /// <summary>
-        /// Constructs an instance of an 'Cell'.
+        /// Constructs an instance of an 'Cell'. The order of <paramref name="ordinateCodes"/> is
+        /// kept; a code that occurs more than once is taken at its first position only.
         /// </summary>
         public Cell(bool isShaded,
                     IEnumerable<OrdinateCode> ordinateCodes,
@@ -48,7 +50,7 @@
             // Running the ordinate projection here performs each lookup in ordinateAxes; an
             // ordinate missing from that dictionary makes the indexer throw, and the cell is not
             // built.
-            OrdinateCodes = ordinateCodes.ToImmutableHashSet();
+            OrdinateCodes = DistinctInGivenOrder(ordinateCodes);
             CellCode = cellCode;
             TableCellCode = tableCellCode;
             // Null when the model cell has no metric, since the model-based constructor builds a
@@ -63,6 +65,10 @@
 
         public bool IsShaded { get; }
 
+        /// <summary>
+        /// The codes of the ordinates that locate the cell, each one once, in the order in which
+        /// they were supplied to the constructor.
+        /// </summary>
         public IEnumerable<OrdinateCode> OrdinateCodes { get; }
 
         public C::CellCode CellCode { get; }
@@ -81,5 +87,24 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Drops repeated codes and keeps the remaining ones in the order in which they arrive. A
+        /// hash set alone would drop the repeats too, but it enumerates by hash code, which need
+        /// not be the same from one run to the next.
+        /// </summary>
+        private static IEnumerable<OrdinateCode> DistinctInGivenOrder(IEnumerable<OrdinateCode> ordinateCodes)
+        {
+            var seen = new HashSet<OrdinateCode>();
+
+            // The filter depends on the state of 'seen', so it must run exactly once; copying to
+            // an immutable array does that before this method returns.
+            return ordinateCodes.Where(x => seen.Add(x))
+                                .ToImmutableArray();
+        }
+
+        #endregion Methods
+
     }
 }
